In the guild master transfer popup, the member being handed the guild is taken from whichever cell was tapped, and those cells are reused for other members as the list scrolls. If the master picks someone, scrolls on and presses Confirm, leadership can go to a member they never chose. The pick should belong to the member. It should survive scrolling, show as selected again when that member comes back into view, and be exactly who Confirm sends. Choosing someone else replaces it, and opening the popup with a list still starts with nobody picked.

The popup treats a cell as if it were a member. Confirm checks that Cell_GuildMemberData.selectedCell is not null, reads TargetData.GuildUser.No from it, and puts that number in the request as target_user_no. That is only right if the cell still shows the member it showed when it was tapped.

Nothing in this class guarantees that. setGuildCell receives a CellIndex and a separate index into the member list, and assigns GuildMemberDataList[index] to the TargetData of the cell at CellIndex. Two separate indexes mean a cell is a slot that carries different members over time. The assignment pays no attention to whether the slot it overwrites is the selected one, so the selection silently comes to mean somebody else.

Take numbers. The master taps member 501, shown in cell 2, then scrolls until cell 2 is reused for member 733. In the present lines selectedCell is still cell 2, its TargetData is now 733, and Confirm sends "733". The master meant 501. For an ordinary list this would be a nuisance, but here the action gives away the guild, and the person giving it away probably cannot take it back alone.

The cell class may do something of its own when TargetData is set. The static GuildMemberData.DataNoOrderSelected, which setGuildList resets to 0, hints that the highlight may already follow a member in some way. I still have to check that setter. Even if it redraws the highlight correctly, Confirm reads from the cell reference, so I want this popup to hold the guarantee itself and to give the right result whether the setter helps or not.

The simplest alternative is to drop the selection whenever the selected cell is reused. That prevents the wrong transfer, but the master loses the pick just by looking further down the list, and Confirm then does nothing with no explanation. The other obvious route is to have the cell record its member at the moment of the tap. That is clean, but it means changing Cell_GuildMemberData, and selectedCell is shared by every member cell, so other lists could be affected. Everything needed is available at the point where this popup rebinds a cell.

So I follow the user number, since that is what the request carries. While the picked member has a cell, selectedCell remains the source of truth and taps keep working as they do today. When that cell is given to another member, the number moves into _HiddenPickUserNo and selectedCell becomes null. When any cell is bound to that number again, the pick goes back onto that cell. I use a nullable int, so that no pick is distinct from every possible number and I need not reserve a value such as zero.

The order inside setGuildCell matters. The picked number and the question of whether this cell is the selected one must both be read before TargetData is assigned, because afterwards the cell only knows its new member. Once the assignment is done, the new member's number is compared with the picked one. A match attaches the pick to this cell; a mismatch on the cell that was selected puts the pick out of view; any other cell is left alone. With no pick at all, the method assigns TargetData and returns, which is all it does now.

With the same numbers, rebinding cell 2 to 733 first reads 501, then stores 501 as the hidden pick, clears selectedCell and turns off the highlight on cell 2. Confirm at that moment sends "501". If the master scrolls back and 501 lands in cell 4, cell 4 becomes selectedCell and is highlighted, the hidden number is cleared, and Confirm still sends "501".

I do not want to depend on the order in which the scroll rebinds its cells. Cell 4 could receive 501 while cell 2 still shows it, with cell 2 overwritten a moment later. Because a match is checked on every bind and not only when a hidden pick exists, cell 4 takes the selection at once and cell 2 loses its highlight. When cell 2 is then given 733 it is no longer the selected cell, so nothing further happens. Rebinding the selected cell to its own member simply attaches the pick to the same cell again.

A new tap must win over an old pick. Suppose 501 is out of view and the master taps 640. The tap presumably sets selectedCell as it does now, and readPickedUserNo prefers a live cell and discards the hidden number. Confirm sends "640", and if 501 scrolls back it is compared with 640 and stays unselected. Dropping the hidden number inside the read is a small side effect, but both Confirm and the rebind go through that method, so it is the natural place for the old pick to end.

One corner depends on the cell's tap handling. If tapping a selected cell a second time unselects it, then picking 640 and unselecting it without any scroll in between leaves the hidden 501 in force. I need to check whether the cell supports that at all. A pick that has come back into view does not have this problem, since attaching it clears the hidden number and unselecting it really leaves nothing.

setGuildList must forget the hidden number along with the static selection it already clears. Area_GuildShowInfo opens the popup by calling Show() and then setGuildList(_MemberDataList), so a popup that is reused would otherwise carry a pick from the previous opening, and Confirm could send it with nothing highlighted. Clearing it beside the other two resets happens before the new list is stored, so no bind for the new list sees it. The signature stays as it is, so that call needs no change.

Confirm itself barely changes. It asks for the picked number instead of looking at the cell, does nothing when there is none, and fills target_user_no with the same text form of an integer as before. The server therefore sees the same request, with the right person in it. Pressing Confirm while the picked member is out of view does send, and I think that is right: the master made a choice and has not withdrawn it.

A test should drive setGuildCell with a list longer than the pool. It should pick 501, rebind its cell to 733 and expect 501 as the target; bind 501 to another cell and expect that cell alone to be selected; and repeat that with the new bind coming before the old cell is overwritten. It should also tap 640 while 501 is out of view and expect 640 even after 501 returns. Finally, calling setGuildList with a pick out of view should leave Confirm with nothing to send.

@@ -4,6 +4,11 @@
  * number to the server, and the reply either ends in an exit-guild message or closes the popup and
  * passes the data to the guild info area. The selection is the static
  * Cell_GuildMemberData.selectedCell, so it is shared by every member cell.
+ *
+ * The cells are pooled, and a cell is given other members while the list scrolls. The pick
+ * therefore follows the member's user number and not the cell. While the picked member has no
+ * cell, the number is kept here, and the selection returns to whichever cell shows that member
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,12 @@
     /// </summary>
     List<Cell_GuildMemberData> Cell_GuildMemberDataList;
     List<GuildMemberData> GuildMemberDataList;
+
+    /// <summary>
+    /// User number of the picked member while no cell shows that member. It is null when nobody is
+    /// picked, and also when the pick is held by Cell_GuildMemberData.selectedCell.
+    /// </summary>
+    int? _HiddenPickUserNo = null;
 
     #region Base Method
 
@@ -65,12 +76,15 @@
     #region Method
     void OnClickButton(UIButton targetButton)
     {
-        // Confirm with no selected cell does nothing. Cancel closes the popup through onClickExit.
+        // Confirm with no picked member does nothing. A picked member that is scrolled out of view
+        // still counts. Cancel closes the popup through onClickExit.
         if (targetButton == _ConfirmButton)
         {
-            if (Cell_GuildMemberData.selectedCell != null)
-            {
-                int TargetUserNo = Cell_GuildMemberData.selectedCell.TargetData.GuildUser.No;
+            int? tPickedUserNo = readPickedUserNo();
+
+            if (tPickedUserNo != null)
+            {
+                int TargetUserNo = tPickedUserNo.Value;
 
                 Dictionary<string, string> reqDic = new Dictionary<string, string>();
                 reqDic.Add("target_user_no", TargetUserNo.ToString());
@@ -82,6 +96,21 @@
         {
             onClickExit();
         }
+    }
+
+    /// <summary>
+    /// User number of the picked member, or null when nobody is picked. A selected cell always
+    /// wins, so a new tap replaces an earlier pick that is out of view.
+    /// </summary>
+    int? readPickedUserNo()
+    {
+        if (Cell_GuildMemberData.selectedCell != null)
+        {
+            _HiddenPickUserNo = null;
+            return Cell_GuildMemberData.selectedCell.TargetData.GuildUser.No;
+        }
+
+        return _HiddenPickUserNo;
     }
 
     //길드장 위임 결과 받기
@@ -123,9 +152,65 @@
     {
         return GuildMemberDataList.Count;
     }
+
+    /// <summary>
+    /// Gives a pooled cell the member at the list index, and keeps the pick on the member that was
+    /// chosen instead of on the cell that was tapped.
+    /// </summary>
     void setGuildCell(int CellIndex, int index)
     {
-        Cell_GuildMemberDataList[CellIndex].TargetData = GuildMemberDataList[index];
+        Cell_GuildMemberData tCell = Cell_GuildMemberDataList[CellIndex];
+        GuildMemberData tMember = GuildMemberDataList[index];
+
+        // Both are read before the cell gets its new member. Afterwards the cell no longer knows
+        // who was picked.
+        int? tPickedUserNo = readPickedUserNo();
+        bool tWasSelected = Cell_GuildMemberData.selectedCell == tCell;
+
+        tCell.TargetData = tMember;
+
+        if (tPickedUserNo == null)
+        {
+            return;
+        }
+
+        if (tMember.GuildUser.No == tPickedUserNo.Value)
+        {
+            attachPick(tCell);
+        }
+        else if (tWasSelected)
+        {
+            hidePick(tCell, tPickedUserNo.Value);
+        }
+    }
+
+    /// <summary>
+    /// The cell shows the picked member, so it becomes the selected cell. Another cell may still
+    /// hold the selection when it has not been given its next member yet.
+    /// </summary>
+    void attachPick(Cell_GuildMemberData cell)
+    {
+        Cell_GuildMemberData tPrevious = Cell_GuildMemberData.selectedCell;
+
+        if (tPrevious != null && tPrevious != cell)
+        {
+            tPrevious.SelectedBgStatus(false);
+        }
+
+        _HiddenPickUserNo = null;
+        Cell_GuildMemberData.selectedCell = cell;
+        cell.SelectedBgStatus(true);
+    }
+
+    /// <summary>
+    /// The selected cell now shows another member. The pick is kept by user number until a cell
+    /// shows the picked member again.
+    /// </summary>
+    void hidePick(Cell_GuildMemberData cell, int userNo)
+    {
+        _HiddenPickUserNo = userNo;
+        Cell_GuildMemberData.selectedCell = null;
+        cell.SelectedBgStatus(false);
     }
     #endregion // Method
 
@@ -139,6 +224,8 @@
     {
         Cell_GuildMemberData.selectedCell = null;
         GuildMemberData.DataNoOrderSelected = 0;
+        // A pick that was out of view belongs to the earlier list as well.
+        _HiddenPickUserNo = null;
         GuildMemberDataList = dataList;
 
         //스크롤뷰 포지션 설정
